When a versus match ends, the result overlay gives the outcome and the winner's name and nothing more. The numbers behind the result stay on the match HUD, underneath the overlay, where they are hard to read just when players want them. Show a final summary below the winner line: both sides with owner name, score and breaches, the winning side marked, and the local hero's tier and stats when there is a hero. The tier bar should no longer be drawn under the overlay, since its texts move into the summary. The HUD during play must look as it does now.

DrawHud3 paints everything in one pass: score panel, tier bar, respawn hint and countdown, then the full-screen result overlay once a lane is chosen. Because the overlay comes last, it lands on top of everything already drawn. Its final act is the winner line, built from GetOwnerTag(SelectedLane) plus a localized ending, and after that the method simply stops. So the end screen says who won and leaves the figures that explain it in the HUD behind.

The data is already at hand. SideAttacks and SideBreaches hold the numbers per side, GetOwnerTag turns a slot into a name, GetTeamColor gives the colours, and the tier bar block assembles the hero's tier and stats texts. What is missing is a place in the overlay that puts them together. I need no new state and nothing from the session, only another block drawn after the winner line.

I considered drawing the score panel again after the overlay so that it comes out bright. That is cheaper, but it leaves the names out, keeps the figures at the top of the screen away from the result, and does nothing for the hero's stats. A summary directly under the winner line reads as one piece with the result, so I prefer that.

The summary should look related to the score panel, which has a dark 470 by 90 box, a top stripe split by team colour, side borders and a faint bottom line. Those six draws depend only on the rectangle and two colours, so I move them into DrawSplitPanel and call it from both places. The score panel passes the same rectangle and the same leftColor and rightColor, and the calls run in the same order, so its frame comes out identical.

The tier bar needs a decision. It sits at ScreenHeight minus 238, so on a 720-high screen the bar starts at y 482 and its texts at 460. A summary under a large result banner can easily reach that band, and it is 470 wide against the bar's 360, so it would half cover the bar. The respawn hint right after it already requires SelectedLane below zero. I give the bar the same condition, and it disappears once a result is up.

Hiding the bar must not lose information, so the summary's bottom row carries the same two texts: tier on the left, stats right-aligned. I move that drawing into DrawHeroTierRow, which takes a left edge, a right edge and a y. During play it receives bar.X, bar.Right and bar.Y - 22, which are the positions used today, at the same 0.66 scale and in the same colours. The test for level 100 is then needed by both the bar fill and the text, so it becomes IsTierMaxed instead of a number written twice.

As an example, take a 1280 by 720 screen, SelectedLane 1, scores 12 and 30, and breaches 1 and 4. Under the present lines the overlay ends with the winner text for slot 1, and the tier bar is still drawn at y 482 beneath it. Under the new lines the bar is skipped and a box starts at x 405. Its left half is centred on x 522 with slot 0's name, 12 and the breaches text ending in 1; its right half is centred on x 757 with slot 1's name, 30 and the text ending in 4. The right half also gets a light wash of its team colour, because it matches SelectedLane.

With SelectedLane at -1 and a hero at level 40, both versions draw the bar with a partial fill and the plain tier text. At level 100 both fill it completely and add the localized suffix. That pair is the check that the shared row has not altered normal play.

Names are the least predictable input. The winner line draws the tag with the base font, while the HUD texts may go through AltFont, and a SpriteFont can throw on characters it does not contain. I therefore draw the names in the base font too. A column is 235 wide and I allow 211 for a name: one measuring 400 at full size is drawn at about 0.53 instead of 0.66, so it stays within its half. The divisor is at least 1, so an empty name is harmless, and interpolating the tag turns a missing one into empty text where MeasureString would otherwise fail.

The losing slot is new ground for GetOwnerTag here, since the winner line only asks for SelectedLane. I also assume that the slot numbers it takes are the same as the side indexes of SideAttacks and GetTeamColor. That is probably so, given that all of them describe the two sides of one match, but it is the first thing I would check, because a mismatch would swap names over the right numbers.

The hero can be missing when the match ends, because GetScreen may return null and the present code already guards for it. In that case the bottom row and its divider are left out and the box is shorter by the row's height, so no empty strip remains. Both sides' figures do not depend on the hero and are drawn either way.

Vertical room is the other limit. The box height comes from measured line heights, so it follows whichever font is in use, and its top starts 24 pixels under the winner text. On a short screen I cap the top so that the box ends 10 pixels above the screen bottom. It may then touch the winner text, which I accept over figures running off the screen.

I leave the match length out on purpose. The clock probably goes on counting after a lane is chosen, and a duration that grows while the result is showing would be wrong. Freezing it would need a stored value and a reset for the next match, which is a separate decision. The scores are read live in the same way as the panel's, so the two cannot disagree; whether they stop changing once the match is decided is still to be checked in the session code.

Text reuses what is already localized: the breaches label from LocalizedText.kn and the existing tier and stats pieces, so no untranslated words appear. A test should pin down four things: no summary while SelectedLane is negative, the bar absent once it is 0 or 1, the wash on the half that matches SelectedLane, and a null hero giving a box without the bottom row. A very long name and a very short screen are worth a look by eye.

@@ -91,7 +91,8 @@
         /// <summary>
         /// Draws nothing unless endless mode, defending and not suspended all hold and both the
         /// pixel texture and font exist; then the order is score panel, hero tier bar, respawn hint
-        /// and countdown, and last the full-screen result overlay once a lane is chosen.
+        /// and countdown, and last the full-screen result overlay with its match summary once a
+        /// lane is chosen. The tier bar is left out then, since the summary carries its texts.
         /// </summary>
         private void DrawHud3()
         {
@@ -115,14 +116,7 @@
             Rectangle panel = new Rectangle((ScreenWidth - 470) / 2, 10, 470, 90);
             Color leftColor = GetTeamColor(0);
             Color rightColor = GetTeamColor(1);
-            textData.Batch.Draw(pixel, panel, new Color(9, 13, 26) * 0.9f);
-            // The top 4 px stripe is split in half by team colour, matching the 2 px side borders
-            // below.
-            textData.Batch.Draw(pixel, new Rectangle(panel.X, panel.Y, panel.Width / 2, 4), leftColor);
-            textData.Batch.Draw(pixel, new Rectangle(panel.Center.X, panel.Y, panel.Width / 2, 4), rightColor);
-            textData.Batch.Draw(pixel, new Rectangle(panel.X, panel.Y, 2, panel.Height), leftColor * 0.7f);
-            textData.Batch.Draw(pixel, new Rectangle(panel.Right - 2, panel.Y, 2, panel.Height), rightColor * 0.7f);
-            textData.Batch.Draw(pixel, new Rectangle(panel.X, panel.Bottom - 1, panel.Width, 1), Color.White * 0.18f);
+            DrawSplitPanel(pixel, panel, leftColor, rightColor, ref textData);
             Vector2 footerSize = MeasureText(LocalizedText.kN(), 0.44f, ref textData);
             // Footer text sits 5 px above the panel bottom, and the score row is centred between
             // panel.Y+4 and that footer; e.g. Y=10, bottom=100, footer height 20 gives footerY 75
@@ -144,24 +138,18 @@
             Hero hero = GetScreen();
             // Puts the tier bar 238 px above the screen bottom, e.g. y 482 on a 720-high screen.
             int barY = ScreenHeight - 64 - 24 - 150;
-            if (hero != null)
+            // Once a result is up the summary shows the tier and stats instead of the bar.
+            if (hero != null && SelectedLane < 0)
             {
                 int barWidth = 360;
                 Rectangle bar = new Rectangle((ScreenWidth - barWidth) / 2, barY, barWidth, 12);
                 // A tier level of 100 or more counts as maxed and fills the bar; otherwise fill is
                 // WeaponTier/TierStat clamped to 0..1, e.g. 30/120 gives 0.25, or 90 of 360 px.
-                bool maxed = hero.TierLevel() >= 100;
+                bool maxed = IsTierMaxed(hero);
                 float fill = (maxed ? 1f : MathHelper.Clamp((float)hero.WeaponTier() / (float)hero.TierStat(), 0f, 1f));
                 textData.Batch.Draw(pixel, bar, Color.Black * 0.6f);
                 textData.Batch.Draw(pixel, new Rectangle(bar.X, bar.Y, (int)((float)bar.Width * fill), bar.Height), new Color(150, 110, 255));
-                // The maxed form adds an extra localized suffix after the level.
-                string tierText = (maxed ? $"{LocalizedText.kO()}{hero.TierLevel()}{LocalizedText.ko()}" : $"{LocalizedText.kO()}{hero.TierLevel()}");
-                string statsText = $"{Player.ltd.ToString(LocalizedText.DN())}{LocalizedText.kP()}{Kills}{LocalizedText.kp()}{Deaths}{LocalizedText.kQ()}{GetOrCreateCounter(Player.A()).B}";
-                textData.Batch.DrawString(font, tierText, new Vector2(bar.X, bar.Y - 22), Color.White, 0f, Vector2.Zero, 0.66f, SpriteEffects.None, 0f);
-                Vector2 statsSize = font.MeasureString(statsText) * 0.66f;
-                // Stats are right-aligned to the bar's right edge, 22 px above it, in the same row
-                // as the tier text.
-                textData.Batch.DrawString(font, statsText, new Vector2((float)bar.Right - statsSize.X, bar.Y - 22), new Color(255, 225, 120), 0f, Vector2.Zero, 0.66f, SpriteEffects.None, 0f);
+                DrawHeroTierRow(hero, bar.X, bar.Right, bar.Y - 22, ref textData);
             }
             if (SelectedLane < 0)
             {
@@ -205,6 +193,87 @@
             string winnerText = GetOwnerTag(SelectedLane) + LocalizedText.ks();
             Vector2 winnerSize = font.MeasureString(winnerText) * 0.85f;
             textData.Batch.DrawString(font, winnerText, new Vector2((ScreenWidth - winnerSize.X) / 2f, position2.Y + resultSize.Y + 10f), Color.White, 0f, Vector2.Zero, 0.85f, SpriteEffects.None, 0f);
+            // 24 px below the winner text, which itself starts 10 px under the result.
+            DrawMatchSummary(hero, pixel, (int)(position2.Y + resultSize.Y + winnerSize.Y) + 34, ref textData);
+        }
+
+        /// <summary>
+        /// Draws the final figures of both sides in two columns, side 0 on the left, with a wash of
+        /// team colour behind the winner; the hero row at the bottom is left out without a hero.
+        /// </summary>
+        private void DrawMatchSummary(Hero hero, Texture2D pixel, int top, ref TextDrawData textData)
+        {
+            SpriteFont font = Font;
+            string sample = SideAttacks[0].ToString();
+            int tagHeight = (int)(font.LineSpacing * 0.66f);
+            int scoreHeight = (int)MeasureText(sample, 1.2f, ref textData).Y;
+            int breachHeight = (int)MeasureText(sample, 0.5f, ref textData).Y;
+            int rowHeight = ((hero != null) ? (tagHeight + 14) : 0);
+            int height = 12 + tagHeight + 4 + scoreHeight + 4 + breachHeight + 10 + rowHeight;
+            // On short screens the panel moves up so that it ends 10 px above the bottom.
+            top = Math.Min(top, ScreenHeight - height - 10);
+            Rectangle panel = new Rectangle((ScreenWidth - 470) / 2, top, 470, height);
+            int columnWidth = panel.Width / 2;
+            DrawSplitPanel(pixel, panel, GetTeamColor(0), GetTeamColor(1), ref textData);
+            for (int side = 0; side < 2; side++)
+            {
+                int columnX = panel.X + side * columnWidth;
+                int centerX = columnX + columnWidth / 2;
+                Color teamColor = GetTeamColor(side);
+                if (side == SelectedLane)
+                {
+                    textData.Batch.Draw(pixel, new Rectangle(columnX, panel.Y + 4, columnWidth, height - rowHeight - 5), teamColor * 0.12f);
+                }
+                // Names use the base font like the winner text, and shrink to stay inside their
+                // column; interpolation turns a missing name into empty text.
+                string tag = $"{GetOwnerTag(side)}";
+                Vector2 tagSize = font.MeasureString(tag);
+                float tagScale = Math.Min(0.66f, (columnWidth - 24) / Math.Max(1f, tagSize.X));
+                float y = panel.Y + 12;
+                textData.Batch.DrawString(font, tag, new Vector2(centerX - tagSize.X * tagScale / 2f, y), Color.Lerp(teamColor, Color.White, 0.55f), 0f, Vector2.Zero, tagScale, SpriteEffects.None, 0f);
+                y += tagHeight + 4;
+                string score = SideAttacks[side].ToString();
+                DrawShadowedText(score, new Vector2(centerX - MeasureText(score, 1.2f, ref textData).X / 2f, y), 1.2f, Color.Lerp(teamColor, Color.White, 0.25f), ref textData);
+                y += scoreHeight + 4;
+                string breaches = $"{LocalizedText.kn()}{SideBreaches[side]}";
+                DrawShadowedText(breaches, new Vector2(centerX - MeasureText(breaches, 0.5f, ref textData).X / 2f, y), 0.5f, Color.Lerp(teamColor, Color.White, 0.55f), ref textData);
+            }
+            if (hero != null)
+            {
+                int rowY = panel.Bottom - rowHeight;
+                textData.Batch.Draw(pixel, new Rectangle(panel.X + 14, rowY, panel.Width - 28, 1), Color.White * 0.14f);
+                DrawHeroTierRow(hero, panel.X + 16, panel.Right - 16, rowY + 6, ref textData);
+            }
+        }
+
+        /// <summary>
+        /// Dark panel whose top 4 px stripe is split in half by team colour, matching its 2 px side
+        /// borders; shared by the score panel and the match summary.
+        /// </summary>
+        private void DrawSplitPanel(Texture2D pixel, Rectangle panel, Color leftColor, Color rightColor, ref TextDrawData textData)
+        {
+            textData.Batch.Draw(pixel, panel, new Color(9, 13, 26) * 0.9f);
+            textData.Batch.Draw(pixel, new Rectangle(panel.X, panel.Y, panel.Width / 2, 4), leftColor);
+            textData.Batch.Draw(pixel, new Rectangle(panel.Center.X, panel.Y, panel.Width / 2, 4), rightColor);
+            textData.Batch.Draw(pixel, new Rectangle(panel.X, panel.Y, 2, panel.Height), leftColor * 0.7f);
+            textData.Batch.Draw(pixel, new Rectangle(panel.Right - 2, panel.Y, 2, panel.Height), rightColor * 0.7f);
+            textData.Batch.Draw(pixel, new Rectangle(panel.X, panel.Bottom - 1, panel.Width, 1), Color.White * 0.18f);
+        }
+
+        private static bool IsTierMaxed(Hero hero) => hero.TierLevel() >= 100;
+
+        /// <summary>
+        /// Draws the tier text from the left edge and the stats right-aligned to the right edge, in
+        /// one row; the maxed form adds an extra localized suffix after the level.
+        /// </summary>
+        private void DrawHeroTierRow(Hero hero, int left, int right, int y, ref TextDrawData textData)
+        {
+            SpriteFont font = Font;
+            string tierText = (IsTierMaxed(hero) ? $"{LocalizedText.kO()}{hero.TierLevel()}{LocalizedText.ko()}" : $"{LocalizedText.kO()}{hero.TierLevel()}");
+            string statsText = $"{Player.ltd.ToString(LocalizedText.DN())}{LocalizedText.kP()}{Kills}{LocalizedText.kp()}{Deaths}{LocalizedText.kQ()}{GetOrCreateCounter(Player.A()).B}";
+            textData.Batch.DrawString(font, tierText, new Vector2(left, y), Color.White, 0f, Vector2.Zero, 0.66f, SpriteEffects.None, 0f);
+            Vector2 statsSize = font.MeasureString(statsText) * 0.66f;
+            textData.Batch.DrawString(font, statsText, new Vector2((float)right - statsSize.X, y), new Color(255, 225, 120), 0f, Vector2.Zero, 0.66f, SpriteEffects.None, 0f);
         }
 
         internal float GetAmbientR() => ambientR;
